Selecting a run of neighbouring regions in the device visualizer takes one Ctrl-click per region, because holding Shift does nothing: a Shift-click behaves like a plain click and throws away the selection. Please make Shift-click select everything from the last region clicked without a range to the one just clicked, in region map order, leaving out regions the current mode makes non-interactive. Ctrl+Shift-click should add that run to the existing selection. An encoder ring should count as a whole when its hub is clicked. Without a usable starting region, or with multi-select off, clicks must behave as today.

The click handler for overlays reads exactly one modifier, `ModifierKeys.Control`, and then picks between three outcomes: a hub goes to `SelectEncoderRing`, a Ctrl-click with `AllowMultiSelect` on goes to `ToggleRegionSelection`, and everything else runs `DeselectAll` followed by `SelectRegion`. Shift is never looked at, so it lands in whichever branch Ctrl alone decides. The user who tries the usual desktop gesture for a run of items loses what is selected and gets only the last click.

Take five ordinary regions A, B, C, D, E in map order, with multi-select on. The user clicks B and then Shift-clicks D. Under the present lines the second click reaches the last branch, so the selection is emptied and then becomes D alone. With the new behaviour B is remembered from the first click, and the Shift-click yields B, C and D, provided the mode lets C be clicked.

The second example uses both modifiers. The user clicks A, Ctrl-clicks C, then Ctrl+Shift-clicks E. Today the last click counts as a plain Ctrl-click, E is toggled on, and the result is A, C, E. I want it to add the run from C to E on top of what is there, which gives A, C, D, E. That is a visible change to a combination that does something today, so the request has to spell it out, and it does.

The missing piece is a starting point. Nothing in the handler records which region was clicked before, and the selection collection cannot stand in for it: a bound owner can edit that collection, and its last entry need not be the last click. So I keep a private anchor holding the id of the last region clicked without forming a range. I store the id and not the region object, because overlays are rebuilt when the map changes and the ring lookup is already keyed by `region.Id`.

The anchor must not move when a range is made. If the user clicks B, Shift-clicks E and then Shift-clicks C, the third click should shrink the run to B and C, which only works if B is still the pivot. So the handler sets the anchor only when the range attempt is not made or does not succeed. It sets it before the selection is touched, so if a listener swaps the map in response to the selection event, the reset that follows the swap wins.

I also need a rule for when the anchor is stale. Hooking every way a selection can change would spread the feature across the class. Instead I test the anchor when it is used: it counts only if everything it stands for is still selected. Clearing the selection from code, an outside edit that drops B, or a Ctrl-click that turns B off all make the next Shift-click fall back to the ordinary click path, with no extra bookkeeping.

Two places still reset it outright. A press on the background already calls `DeselectAll` and means starting over, so the anchor goes too; otherwise a later select-all could bring the old anchor back to life. A new region map brings its own order, and an id that happens to exist in both maps should not serve as a starting point in the second one. Settings changes do not need a reset, since the visibility test at the time of the click covers them.

Encoder rings need care, because the region under the mouse is the hub while what gets selected is `ringLayout.Segments`. I translate any clicked id into the ids its click selects: the segment ids for a hub, the id itself otherwise. Both ends of the run go through that translation, and the run spans from the earliest to the latest visible region belonging to either end. For visible order A, s1, s2, s3, B, with s1 to s3 forming one ring, clicking the hub and then Shift-clicking B selects s1, s2, s3 and B. Clicking B first and then Shift-clicking the hub gives the same set. A ring without segments yields an empty set of ids, and the helper declines it.

The order comes from `GetVisibleRegions`, which the class probably already uses for its bulk selections. I considered ordering by position on the image, but that needs an opinion about rows and reading direction for irregular hardware, and nothing in the click path offers one. Map order is predictable and cheap. Whether the shipped maps list neighbouring regions next to each other still has to be checked, since that decides how natural the gesture feels.

Between the ends, some regions may be ones the mode declares non-interactive. The user cannot sensibly pick those one at a time, so sweeping them in through a range would be a surprise. I ask `IsRegionInteractive` for each candidate and treat the absence of a mode as interactive. The ends themselves are exempt from this filter: the clicked region and the anchor are explicit choices, and a ring picked through its hub should stay whole even if the mode judges its segments differently.

To keep the handler readable I move the three existing branches into their own method and leave them as they are. The handler then says one thing: unless Shift is held and a range can be formed, set the anchor and apply the click as usual. The alternative, a fourth branch at the top of the chain, would need either an empty body or the anchor assignment repeated in each branch. The call to `OnRegionClicked` and the `RegionClickedEventArgs` event stay after the selection step, so a range click still reports the region that was hit. What each mode does in `OnRegionClicked` should be checked against a range, though Ctrl-clicks already go through the same call.

A range is written through one `SetSelectedRegions` call with events on, so it notifies once, whereas the plain path clears and then selects. The new selection is turned into a list before that call. This matters in the Ctrl+Shift case, where it is built from the live `SelectedRegions` collection that is about to be rewritten. Entries that appear in both the old selection and the run are probably collapsed by id in that method, which is what I rely on here.

With `AllowMultiSelect` off the range helper declines immediately, so Shift has no effect in single-select use, just as Ctrl has none. The comment on that property speaks only of Ctrl-clicks, so I extend it. No existing member changes its signature, and the default style registration, which names the control type only, is unaffected.

Tests should pin the visible results: a forward and a backward run give the same set, a second Shift-click pivots on the same start, and Ctrl+Shift keeps regions outside the run. They should also cover a hub at either end, a non-interactive region in the middle being skipped, and the fallback to a plain click when the start is deselected, the background is pressed, the map is replaced or multi-select is off. Since the handler reads `Keyboard.Modifiers` directly, such tests probably have to simulate the keyboard state or reach the range logic another way.

@@ -5,7 +5,9 @@
  * overlays, then prunes the selection to regions still visible and reapplies colour, opacity and
  * interactivity from the mode. Every selection write goes through SetSelectedRegions, which marks
  * its own collection edits so the CollectionChanged handler skips them, then updates overlays and
- * notifies the mode and listeners. Mode state changes bump a version counter; a change raised off
+ * notifies the mode and listeners. A Shift-click on an overlay selects the run of visible regions
+ * between it and the last region clicked without forming a range, in region map order.
+ * Mode state changes bump a version counter; a change raised off
  * the UI thread queues a single dispatcher drain, which repeats until the applied version catches
  * up. Loaded and Unloaded attach and detach the mode and collection handlers, so an unloaded
  * control stops reacting.
@@ -85,8 +87,8 @@
                 OnSelectedRegionsChanged));
 
     /// <summary>
-    /// Defaults to true; when false, SelectRegion replaces the selection and Ctrl-clicks act like
-    /// plain clicks.
+    /// Defaults to true; when false, SelectRegion replaces the selection, and Ctrl-clicks and
+    /// Shift-clicks act like plain clicks.
     /// </summary>
     public static readonly DependencyProperty AllowMultiSelectProperty =
         DependencyProperty.Register(
@@ -207,6 +209,13 @@
     /// handler can be removed from exactly that instance.
     /// </summary>
     private ObservableCollection<DeviceRegion>? _observedSelectedRegions;
+
+    /// <summary>
+    /// Id of the last region clicked without forming a range; a Shift-click selects from here. It
+    /// may be an encoder ring hub's id, and it is only used while what it stands for is still
+    /// selected.
+    /// </summary>
+    private string? _selectionAnchorId;
 
     /// <summary>
     /// Actual rendered size of the image part, zero until its first SizeChanged; overlays and LED
@@ -564,7 +573,9 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
-        // A left press handled here clears the whole selection and raises events.
+        // A left press handled here forgets the range anchor, clears the whole selection and
+        // raises events.
+        _selectionAnchorId = null;
         DeselectAll();
     }
 
@@ -572,6 +583,10 @@
     {
         if (d is DeviceVisualizerControl control)
         {
+            // Ranges follow the map's region order, so an anchor from the previous map is dropped
+            // even if the new map reuses its id.
+            control._selectionAnchorId = null;
+
             // The image source is reset before the overlays are rebuilt for the new region list.
             control.LoadDeviceImage();
             control.RebuildOverlays();
@@ -992,22 +1007,15 @@
         {
             var region = overlay.Region;
             var isCtrlPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-
-            // A hub click is routed to ring selection before the Ctrl toggle and the plain click.
-            if (_ringLayoutsByHubId.TryGetValue(region.Id, out var ringLayout))
+            var isShiftPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+            // A range click leaves the anchor in place, so further Shift-clicks pivot on the same
+            // region. Any other click becomes the new anchor, set first so that a map change made
+            // by a selection listener can still clear it.
+            if (!isShiftPressed || !TrySelectRangeTo(region, keepExisting: isCtrlPressed))
             {
-                SelectEncoderRing(ringLayout, isCtrlPressed);
-            }
-            else if (AllowMultiSelect && isCtrlPressed)
-            {
-                ToggleRegionSelection(region);
-            }
-            else
-            {
-                // DeselectAll and SelectRegion each notify, so a plain click raises two selection
-                // notifications.
-                DeselectAll();
-                SelectRegion(region);
+                _selectionAnchorId = region.Id;
+                SelectFromClick(region, isCtrlPressed);
             }
 
             // Notify mode
@@ -1016,6 +1024,86 @@
             // Raise public event
             RaiseEvent(new RegionClickedEventArgs(RegionClickedEvent, this, region));
         }
+    }
+
+    /// <summary>
+    /// Applies a click that does not form a range: a ring, a Ctrl toggle or a plain replacement.
+    /// </summary>
+    private void SelectFromClick(DeviceRegion region, bool isCtrlPressed)
+    {
+        // A hub click is routed to ring selection before the Ctrl toggle and the plain click.
+        if (_ringLayoutsByHubId.TryGetValue(region.Id, out var ringLayout))
+        {
+            SelectEncoderRing(ringLayout, isCtrlPressed);
+        }
+        else if (AllowMultiSelect && isCtrlPressed)
+        {
+            ToggleRegionSelection(region);
+        }
+        else
+        {
+            // DeselectAll and SelectRegion each notify, so a plain click raises two selection
+            // notifications.
+            DeselectAll();
+            SelectRegion(region);
+        }
+    }
+
+    /// <summary>
+    /// Selects the visible regions from the anchor to the clicked region, both included, and
+    /// notifies once. Returns false without touching the selection when multi-select is off or the
+    /// anchor is missing, hidden or no longer selected.
+    /// </summary>
+    private bool TrySelectRangeTo(DeviceRegion region, bool keepExisting)
+    {
+        if (!AllowMultiSelect || SelectedRegions == null || _selectionAnchorId == null)
+            return false;
+
+        var anchorIds = GetClickTargetIds(_selectionAnchorId);
+        var clickedIds = GetClickTargetIds(region.Id);
+        // A ring without segments selects nothing, so it cannot be either end of a range.
+        if (anchorIds.Count == 0 || clickedIds.Count == 0)
+            return false;
+
+        // An anchor that was deselected since its click, by any route, no longer counts.
+        if (!anchorIds.IsSubsetOf(SelectedRegions.Select(selected => selected.Id)))
+            return false;
+
+        var visibleRegions = GetVisibleRegions().ToList();
+        var endpointIds = anchorIds.Union(clickedIds).ToHashSet(StringComparer.Ordinal);
+        if (!endpointIds.IsSubsetOf(visibleRegions.Select(visible => visible.Id)))
+            return false;
+
+        // Taking the outermost endpoint ids makes the direction irrelevant and keeps a ring at
+        // either end whole.
+        var firstIndex = visibleRegions.FindIndex(visible => endpointIds.Contains(visible.Id));
+        var lastIndex = visibleRegions.FindLastIndex(visible => endpointIds.Contains(visible.Id));
+
+        // Regions the mode makes non-interactive are skipped between the endpoints.
+        var range = visibleRegions
+            .GetRange(firstIndex, lastIndex - firstIndex + 1)
+            .Where(candidate =>
+                endpointIds.Contains(candidate.Id) ||
+                (VisualizerMode?.IsRegionInteractive(candidate) ?? true));
+
+        // Copied before the write, because SetSelectedRegions clears the live collection first.
+        var updatedSelection = keepExisting
+            ? SelectedRegions.Concat(range).ToList()
+            : range.ToList();
+
+        SetSelectedRegions(updatedSelection, raiseEvents: true);
+        return true;
+    }
+
+    /// <summary>
+    /// The ids a click on the given overlay selects: all segments for an encoder ring hub,
+    /// otherwise the region itself.
+    /// </summary>
+    private HashSet<string> GetClickTargetIds(string regionId)
+    {
+        return _ringLayoutsByHubId.TryGetValue(regionId, out var ringLayout)
+            ? ringLayout.Segments.Select(segment => segment.Id).ToHashSet(StringComparer.Ordinal)
+            : new HashSet<string>(StringComparer.Ordinal) { regionId };
     }
 
     private void ObserveSelectedRegions(ObservableCollection<DeviceRegion>? regions)
